The model tests leave gaps and mix unrelated behaviour. The service manager check and the path check share one test, so a failure in the first hides the second, and nothing confirms that clearing the service manager makes it unavailable again. A profile's primary email flag is tried only as null, never as true or false, and most written keys go unchecked. Exceptions are tried with one named status, and omitted nulls are looked for only by two member names. Cover these cases and let each failure point to one behaviour, keeping every present check.

The present tests make correct claims, but several stop halfway through the contract they describe. Others put two independent behaviours in one method, so the first failed assertion ends the method and the rest is never reported. I want to close both kinds of gap together, because splitting a test is also the natural moment to finish what it checks.

The singletons test shows the mixing most clearly. It asserts that `Container` and `ServiceManager` throw, sets a manager, clears it in a `finally`, and then goes on to read and set `LocalAppData` for the path checks. The two halves share no state. If `ServiceManager` stops throwing before it is set, the method ends there and says nothing about the paths. I split it just before the variable is read, so the path checks get a method of their own and keep their lines as they are.

The same test relies on a behaviour that it never verifies. Its `finally` assigns null, and the comment there says this lets later tests see the manager as unset. If the setter ignored null, that comment would be wrong and the test would still pass, leaving a live manager behind for whatever runs next. After the `finally` I now expect `HasServiceManager` to be false and the getter to throw `InvalidOperationException` again. I place these after the block and not inside it, because an assertion that throws in a `finally` would replace the original failure.

`HasServiceManager` is currently asserted only as true, which a property that always returns true would satisfy. I add the false case before the first assignment as well. That the property is false when nothing is set is my inference from its name and from the throwing getter beside it; it is very probably right, and the new assertion states it openly.

For the profile, the nullable email flag is the delicate member. The sample gives it as null, so a reader that turned every value into null would go unnoticed. Three states matter, so I use a theory with the JSON literals null, true and false. With the input false, the present tests assert nothing at all; the new case expects false after reading, and false again after the profile is written and read a second time. With null, it expects null both times, which extends the existing check to the second read.

I compare the reread value and not the written text on purpose. A serializer may either write the null key or leave it out, and both read back as null. The present lines do not say which one `Profile` does, and pinning that down here would turn a guess into a requirement. The theory feeds in a document holding only the `core` object, which assumes that the other members are optional when reading. That is probably so, but it is worth checking against the type.

The writing half of the round trip now checks the two nested `userId` values and the device id. The top-level `userId` of 13 is not looked at in the output, although it is the one most easily confused with the nested ones. I add it, together with the city, the verified flag of the contact and the display name. A writer that emitted `City` in place of `city` passes today; under the new lines, the lookup by the lower-case key finds nothing and the comparison with Austin fails.

For the exception, the three-argument constructor is tried only with 404, and `ExceptionType` is never asserted for it, only for the message-only form. I add that check. I also add 599, a status with no name in `HttpStatusCode`. The message-only case already shows that an unnamed status prints as its number, since 0 gives `0 [0]`. By the same rule, 599 with type `Network` and message z should give ` - Network [23], HttpStatusCode: 599 [599], Message: z, Extended Error: `, and `StatusCode` should hold 599. This separates a genuine pass-through of the number from code that falls back to 0 for anything it does not recognise.

I considered a theory here too, but keep direct constructor calls. A literal such as 404 converts to whichever integral type the constructor takes, while a typed theory parameter might not, and these lines do not settle that type. Two explicit cases in one method are also short enough to read. The message-only form moves to its own test, since a failure there concerns the defaults and has nothing to do with the supplied type and status.

For `ToString`, the present checks search the text for `IdentityService` and `RegistrationData`. Any other null member could be written out without notice, including one nested inside `AuthenticationData`. I parse the output and require that no token anywhere below the root is a JSON null. An output with `"Version": 2` plus some other member written as null passes today and fails under the new check. The name searches stay, because they also catch a member that appears with a non-null value when it should be absent.

That check is needed for both the settings and the rules, so it goes into one small private helper and is not repeated. Parsing has a side benefit: output that is not a valid JSON object now fails as well. The settings string is also built once and reused, and the rules get their own test, so a fault in one type does not hide the other.

Nothing beyond the tests has to change, and no present assertion is dropped or loosened. Each method that touches shared state still restores it itself, so the split does not create any dependence on the order in which the methods run. The theory and the exception cases work only on local objects.

@@ -20,12 +20,19 @@
         public void ToStringLeavesNullMembersOut()
         {
             // IdentityService is null here, so it is left out entirely, not written as null.
-            Assert.DoesNotContain("IdentityService", new ServiceManagerSettings { Version = 2 }.ToString());
-            Assert.Contains("\"Version\": 2", new ServiceManagerSettings { Version = 2 }.ToString());
+            var settings = new ServiceManagerSettings { Version = 2 }.ToString();
+            Assert.DoesNotContain("IdentityService", settings);
+            Assert.Contains("\"Version\": 2", settings);
+            AssertNoNullMembers(settings);
+        }
 
+        [Fact]
+        public void ToStringWritesOnlyTheRulesThatAreSet()
+        {
             var rules = new ValidationRules { AuthenticationData = new AuthenticationDataRules() }.ToString();
             Assert.Contains("AuthenticationData", rules);
             Assert.DoesNotContain("RegistrationData", rules);
+            AssertNoNullMembers(rules);
         }
 
         [Fact]
@@ -46,9 +53,29 @@
             // Writing the profile back uses the same camelCase keys, and each nested object keeps
             // its own userId.
             var written = JObject.Parse(JsonConvert.SerializeObject(profile));
+            Assert.Equal(13, (long)written["userId"]);
+            Assert.Equal("Austin", (string)written["contactInfo"]["city"]);
+            Assert.True((bool)written["contactInfo"]["isEmailVerified"]);
+            Assert.Equal("jo", (string)written["core"]["displayName"]);
             Assert.Equal(11, (long)written["contactInfo"]["userId"]);
             Assert.Equal(12, (long)written["nvidiaInfo"]["userId"]);
             Assert.Equal("d", (string)written["nvidiaInfo"]["deviceIds"][0]);
+        }
+
+        [Theory]
+        [InlineData("null", null)]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void PrimaryEmailVerifiedKeepsItsThreeStates(string literal, bool? expected)
+        {
+            var json = @"{""core"":{""primaryEmailVerified"":" + literal + "}}";
+
+            var profile = JsonConvert.DeserializeObject<Profile>(json);
+            Assert.Equal(expected, profile.Core.PrimaryEmailVerified);
+
+            // Only the value read back counts: a null may be written as null or left out.
+            var reread = JsonConvert.DeserializeObject<Profile>(JsonConvert.SerializeObject(profile));
+            Assert.Equal(expected, reread.Core.PrimaryEmailVerified);
         }
 
         [Fact]
@@ -59,7 +86,18 @@
             // its number, then the message, then an empty extended error.
             Assert.Equal(" - Network [23], HttpStatusCode: NotFound [404], Message: x, Extended Error: ", defined.Message);
             Assert.Equal(HttpStatusCode.NotFound, defined.StatusCode);
+            Assert.Equal(GameServiceException.Type.Network, defined.ExceptionType);
 
+            // 599 has no name in HttpStatusCode, so the number stands in both places, and the
+            // status keeps it.
+            var unnamed = new GameServiceException(GameServiceException.Type.Network, 599, "z");
+            Assert.Equal(" - Network [23], HttpStatusCode: 599 [599], Message: z, Extended Error: ", unnamed.Message);
+            Assert.Equal(599, (int)unnamed.StatusCode);
+        }
+
+        [Fact]
+        public void GameServiceExceptionWithOnlyAMessageIsUnspecified()
+        {
             var undefined = new GameServiceException("y");
             Assert.Equal(GameServiceException.Type.Unspecified, undefined.ExceptionType);
             // With no type given, the exception is Unspecified (65535). Status 0 has no name, so
@@ -69,9 +107,10 @@
         }
 
         [Fact]
-        public void SingletonsThrowUntilSetAndExpandTheStateFolder()
+        public void SingletonsThrowUntilSetAndAgainOnceCleared()
         {
             Assert.Throws<InvalidOperationException>(() => Singletons.Container);
+            Assert.False(Singletons.HasServiceManager);
             Assert.Throws<InvalidOperationException>(() => Singletons.ServiceManager);
 
             Singletons.ServiceManager = new Null.ServiceManager();
@@ -86,6 +125,14 @@
                 Singletons.ServiceManager = null;
             }
 
+            // Checked after the finally block, so that a failure here cannot hide one from the try.
+            Assert.False(Singletons.HasServiceManager);
+            Assert.Throws<InvalidOperationException>(() => Singletons.ServiceManager);
+        }
+
+        [Fact]
+        public void SingletonsBuildTheirPathsFromLocalAppData()
+        {
             var localAppData = Environment.GetEnvironmentVariable("LocalAppData");
             // The code joins the folder to the variable's value with backslashes, whatever the
             // platform, so the expected value mixes "/" and "\".
@@ -101,5 +148,11 @@
                 Environment.SetEnvironmentVariable("LocalAppData", localAppData);
             }
         }
+
+        private static void AssertNoNullMembers(string json)
+        {
+            // Walks nested objects too, so a null member is found whatever its name is.
+            Assert.DoesNotContain(JObject.Parse(json).Descendants(), token => token.Type == JTokenType.Null);
+        }
     }
 }
